Adjusted opening hours get a leading "*", but nothing on the widget says what the asterisk means. The widget should accept an explanatory text and show it as a footnote under the rows, only when at least one shown row is marked. Without a text, nothing changes.

Today the component writes up to two "daytime" rows. A row appears only when that day's hours are not null. When the day also has an original value, the hours get a "*" in front and the original follows in a muted span. For hours "10-16" with an original of "10-19", the row reads "*10-16" and then "10-19". The asterisk never explains itself. A visitor sees two times and a star but no legend saying that the hours were changed for that day. The component already takes its display strings as parameters, such as CurrentTimeText and TomorrowText. So the legend should be another string parameter, ChangedHoursText, that the page localises and passes in.

I place the footnote once, after both rows, rather than inside each row. One star needs one legend, and a per-row note would repeat the same sentence when both days are adjusted. The footnote appears only when a row actually carries the marker. That means the row's hours are not null, so the row is written, and its original is not null. The local todaysOpeningHours and tomorrowOpeningHours are still in scope at that point. They stay non-null exactly when their rows were written, because the prefix never makes them null. So I combine them with the two original properties of OpenHoursItem. The `value` locals are scoped to each row block, so I read the originals again instead of widening those variables.

The block uses its own sequence numbers, 22 to 24. These continue after tomorrow's 11 to 21, so the diff keeps the note separate from both rows. The text is rendered as "* " followed by the parameter, so the legend repeats the marker it explains. A null or empty ChangedHoursText writes nothing. The existing block component does not set the new parameter yet, so its output is unchanged until a page passes a text.

Under the new lines, with ChangedHoursText "Changed opening hours" and today "10-16"/"10-19", the today row still reads "*10-16" and "10-19". It is then followed by a div with class "daytime-note text-light" that reads "* Changed opening hours". If neither original is set, or if tomorrow's original is set but tomorrow's hours are null, no note appears. A test should pin down those cases, the empty-text case, and the case where both days are adjusted, which still yields a single note.

@@ -20,6 +20,9 @@
 
     [Parameter]
     public string TomorrowText { get; set; }
+
+    [Parameter]
+    public string ChangedHoursText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -87,6 +90,17 @@
                 }
                 __builder.CloseElement();
             }
+            // The note explains the leading "*", so it is written only when a shown row carries one.
+            bool hasChangedHours =
+                (todaysOpeningHours != null && OpenHoursItem.TodaysOriginalOpeningHours != null)
+                || (tomorrowOpeningHours != null && OpenHoursItem.TomorrowOriginalOpeningHours != null);
+            if (hasChangedHours && !string.IsNullOrEmpty(ChangedHoursText))
+            {
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "class", "daytime-note text-light");
+                __builder.AddContent(24, "* " + ChangedHoursText);
+                __builder.CloseElement();
+            }
         }
     }
 }
